The entity distribution can only be obtained for the entity implied by the filter's data type, so a caller cannot ask for applications while filtering on websites, or the reverse. A filter with any other data type is worse off: the query is built for websites, but its rows are read as applications. Let the caller optionally state whether websites or applications are distributed, and reject any other entity up front. Without that choice, the website and application data types must behave as today, and any other type should be both queried and read as websites.

The handler does two jobs that depend on the same decision. PrepareCommand picks an entity and asks for an inner finisher for it, and GetData picks a row reader for the rows that come back. Both decide from dataFilter.DataType, and each does so with its own test. The caller has no say in it beyond the data type it put in the filter.

The two tests are not the same test. PrepareCommand maps Applications to DalEntityType.Application and everything else to DalEntityType.Website. GetData calls ReadWebsiteDistributionData only for Websites and sends everything else to ReadApplicationDistributionData. They agree on the two obvious values and disagree on every remaining one, and the comments beside them spell out the two fallbacks without noting that they point in opposite directions.

So there is a missing capability and, next to it, an inconsistency that blocks it. If I want a distribution of applications under a filter whose data type is Websites, I have no way to say so. Changing the data type just to steer the handler would also change the filter, which is handed on whole and probably matters to other parts of the query. If I only added a way to pick the entity in PrepareCommand, GetData would still follow the data type and read the rows with the wrong reader. The choice has to be made once and used by both.

I add a constructor that takes the four present arguments plus a DalEntityType. It chains to the existing constructor, so the aliased table selector is still set up in one place. The entity goes into a nullable field, requestedEntity, which stays null when the four-argument constructor is used. The existing constructor keeps its signature, so code that creates the handler with four arguments needs no change.

The decision itself moves into a private method, GetDistributedEntity. It returns the requested entity if there is one, and otherwise applies the mapping PrepareCommand has today: Applications gives Application, anything else gives Website. PrepareCommand and GetData both call it. I take PrepareCommand's fallback over GetData's because the query determines what the rows contain. Reading has to follow the query; turning the fallback around would change the SQL for those data types, which nobody needs.

An alternative is to have the four-argument constructor work out the entity immediately and store it in a plain field. That is a little shorter, but it reads the data type at construction, whereas the present code reads it each time it is needed. dataFilter is a protected field, so a derived class may replace it after construction, and a filter may be adjusted before the command is prepared. Keeping the field nullable and resolving on demand preserves that timing. Another option is to remember in PrepareCommand which entity it used and let GetData read that, but then GetData would depend on having been called second on the same instance, a hidden ordering I prefer not to introduce.

Three filters show the effect with the four-argument constructor. With DataType Applications, the present lines build an application query and read application rows, and the new lines do the same. With DataType Websites, both versions build a website query and read website rows. With any third data type, the present lines build the website query and then call ReadApplicationDistributionData on its rows; the new lines resolve to Website in both places and call ReadWebsiteDistributionData. That last case is the only difference an existing caller can notice, and it is intended.

With the new constructor, take DataType Websites and DalEntityType.Application. Today that combination cannot be expressed, and the data type alone gives websites. Under the new lines GetDistributedEntity returns Application, the inner finisher is requested for Application, and each row goes through ReadApplicationDistributionData. The filter object itself is passed along untouched.

DalEntityType probably has members beyond these two, and the handler has only two row readers. Letting another value through would end in the application branch of GetData, which is exactly the kind of silent mismatch I am removing. The new constructor therefore throws ArgumentOutOfRangeException for anything but Website or Application, naming the parameter and carrying the offending value. Failing at construction is better than failing halfway through reading. This needs the System namespace, so a using directive comes with it.

Some consequences lie with the caller. The sort info has to fit the entity that was asked for, since a column that only makes sense for websites has no place in an application distribution; I state that on the constructor. It also still has to be checked that the id and name filters behave sensibly when the filter's data type and the distributed entity differ. Since the filter and the entity are separate inputs to the query, I expect that they do, but a first user of the mixed combination should confirm it against a real database.

In GetData I resolve the entity once, after the early return for a null reader and before the loop. A null reader therefore still yields an empty list without touching the filter, and all rows of one result are read the same way. The per-row column counter is unchanged. The comments that describe the two old fallbacks go away, because one describes a rule that no longer holds and the other belongs with the shared method. The header comment gains a sentence on how the entity is chosen.

Tests should pin down the pairing rather than the SQL text alone. For the four-argument constructor, a fake reader with one row shows which shape is read: Applications and Websites as before, a third data type as a website row. For the explicit choice, both crossed combinations should give the requested entity in the prepared command and in the rows. One more case should check that an unsupported entity throws with the parameter name entity, and another that a null reader still returns an empty list.

@@ -4,8 +4,10 @@
  * and renders that select into the command. The command text is then wrapped as a derived table
  * under DbNames.ResultTabel. An outer finisher, name filtering, paging and sorting complete that
  * outer select, which finally overwrites the command. GetData turns each reader row into an
- * EntityDistributionData.
+ * EntityDistributionData. The distributed entity follows from the data type of the filter, unless
+ * the caller states the entity when creating the handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
@@ -23,6 +25,10 @@
 
         private ITableSelector tableSelector;
 
+        // The entity stated by the caller, or null when it follows from the data type of the
+        // filter. Read it through GetDistributedEntity only.
+        private DalEntityType? requestedEntity;
+
         public EntityDistributionHandler(DataFilter dataFilter, PageInfo pageInfo, SortInfo sortInfo, DbProviderBase provider)
         {
             this.dataFilter = dataFilter;
@@ -35,6 +41,27 @@
             this.tableSelector = new AliasTableSelector(new DefaultTableSelector(), "ActivStat");
         }
 
+        /// <summary>
+        /// Creates a handler for the distribution of the given entity, whatever the data type of
+        /// the filter is. The filter itself is passed on unchanged.
+        /// </summary>
+        /// <param name="dataFilter">The filter for the activities.</param>
+        /// <param name="pageInfo">The requested page.</param>
+        /// <param name="sortInfo">The requested sorting. It has to fit the given entity.</param>
+        /// <param name="provider">The database provider.</param>
+        /// <param name="entity">The entity to distribute, either Website or Application.</param>
+        public EntityDistributionHandler(DataFilter dataFilter, PageInfo pageInfo, SortInfo sortInfo, DbProviderBase provider, DalEntityType entity)
+            : this(dataFilter, pageInfo, sortInfo, provider)
+        {
+            // GetData can read only these two kinds of rows.
+            if (entity != DalEntityType.Website && entity != DalEntityType.Application)
+            {
+                throw new ArgumentOutOfRangeException("entity", entity, "Only websites and applications can be distributed.");
+            }
+
+            this.requestedEntity = entity;
+        }
+
         public object GetData(IDataReader reader)
         {
             List<EntityDistributionData> list = new List<EntityDistributionData>();
@@ -45,15 +72,17 @@
                 return list;
             }
 
+            // The rows have the shape of the entity that PrepareCommand queries, so both methods
+            // have to resolve the entity in the same way.
+            DalEntityType entity = GetDistributedEntity();
+
             while (reader.Read())
             {
                 // The column index restarts at 0 for each row and is passed by ref so the reader
                 // helper advances it.
                 int columnNumber = 0;
 
-                // Only the Websites data type reads website rows. Every other data type is read as
-                // application rows.
-                if(dataFilter.DataType == Common.Data.DataType.Websites)
+                if (entity == DalEntityType.Website)
                 {
                     list.Add(QueryReaderHelper.ReadWebsiteDistributionData(reader, ref columnNumber));
                 }
@@ -68,11 +97,7 @@
 
         public void PrepareCommand(DbCommand command)
         {
-            // Only Applications maps to the application entity. Every other data type is treated
-            // as Website.
-            DalEntityType entity = dataFilter.DataType == Common.Data.DataType.Applications
-                ? DalEntityType.Application
-                : DalEntityType.Website;
+            DalEntityType entity = GetDistributedEntity();
 
             IGetEntityDistributionFinisher innerFinisher = GetEntityDistributionFinisherFactory.GetInnerFinisher(entity, provider);
 
@@ -123,6 +148,25 @@
             select.PrepareCommand(command);
         }
 
+        /// <summary>
+        /// Gets the entity whose distribution is queried and read. The result is always either
+        /// Website or Application.
+        /// </summary>
+        private DalEntityType GetDistributedEntity()
+        {
+            // An entity stated by the caller wins over the data type of the filter.
+            if (requestedEntity.HasValue)
+            {
+                return requestedEntity.Value;
+            }
+
+            // Only Applications maps to the application entity. Every other data type is treated
+            // as Website.
+            return dataFilter.DataType == Common.Data.DataType.Applications
+                ? DalEntityType.Application
+                : DalEntityType.Website;
+        }
+
         private void CompleteResultColumnsAndJoins(Select resultSelect, ITableSelector tableSelector, DalEntityType entity)
         {
             IGetEntityDistributionFinisher outerFinisher = GetEntityDistributionFinisherFactory.GetOuterFinisher(entity);
